A derived link offers its bend points only as raw text or as a parsed array, so a view that just needs to know whether the link has any must inspect one of those itself. Give bindings a direct yes/no answer that stays current when the bend points change.

Today the model exposes WaypointsAsString and WaypointsAsArray, and nothing in between. A template that draws a straight link differently from a bent one has to test the text or take the array's length. Testing the text is easy to get wrong, because three different values mean "no bend points": null, the empty string and a string of spaces. The array getter treats all three alike, but only null is caught by its guard. The other two fall out later because the split drops empty entries. That rule deserves to be stated once, as a boolean property.

I will add HasWaypoints, computed from the text, and let the array getter use it as its guard so the two cannot drift apart. Deriving the flag from the array's length would also work, but it would convert every coordinate just to answer yes or no. A stored flag would need its own upkeep. I trim only the space character and avoid a general whitespace test, because the space is the separator here: a lone tab is an entry, not a gap, and should still reach the parser as it does now.

With three spaces, the present guard lets the text through and the array ends up empty further on. With the new guard HasWaypoints is false and the getter returns an empty array at once, so the result is the same. With "5,5 5,20.25" the flag is true and the getter goes on to parse as before. The flag says that there is content, not that it is well formed, so malformed text still fails only when the array is read.

For bindings, the constructor already forwards the text's notice under the array's name, and the flag needs the same treatment. It will therefore also be announced when one set of points replaces another and its value stays true, which is harmless and matches how the array behaves. A test should pin down null, empty, spaces only and one real pair, and check that a text change raises a notice for HasWaypoints as well as WaypointsAsArray.

@@ -32,13 +32,14 @@
 
 		public RequirementDerivedLinkSimpleViewModel()
 		{
-			// The position array is recomputed on each get, so forwarding the text's notice under
-			// the array's name keeps bindings on it current.
+			// The position array and HasWaypoints are recomputed on each get, so forwarding the
+			// text's notice under their names keeps bindings on them current.
 			PropertyChanged += (sender, e) =>
 				{
 					if (e.PropertyName == "WaypointsAsString")
 					{
 						FirePropertyChanged("WaypointsAsArray");
+						FirePropertyChanged("HasWaypoints");
 					}
 				};
 		}
@@ -59,13 +60,21 @@
 				}
 			}
 		}
+		public bool HasWaypoints
+		{
+			get
+			{
+				// Only the space separates entries, so text made of nothing else holds no bend
+				// points. Any other character counts as content, well formed or not.
+				return WaypointsAsString != null && WaypointsAsString.Trim(' ').Length > 0;
+			}
+		}
 		public Position[] WaypointsAsArray
 		{
 			get
 			{
-				// Null returns an empty array. So does an empty or all-space string, because
-				// RemoveEmptyEntries leaves no entries.
-				if (WaypointsAsString == null)
+				// Null, empty and all-space text hold no bend points and return an empty array.
+				if (!HasWaypoints)
 				{
 					return new Position[0];
 				}
